Updating a stored installation support workspace always overwrites the whole row. A caller that knows only one or two new values has to load the row and fill in everything else first, or the remaining columns are lost to defaults. Callers should be able to say which properties to write, both when they already hold the row and when the repository decides by Id between insert and update. If the Id is not stored yet, the whole entity is still inserted. A choice that is not a direct property should be refused before the stored row is touched. Existing calls must behave as they do now.

Update hands the incoming object to SetValues on the tracked row. SetValues does not know which properties the caller filled in on purpose; it copies all the mapped ones. A property that was never set on newEntity arrives as null or zero and replaces whatever is stored. Upsert goes straight to Update when the row exists, so it has the same effect.

Take a stored row with Id 7 and two further columns, call them A and B, holding "open" and "north". A caller passes an entity with Id 7, A set to "closed" and B never assigned. Under the present lines the row ends up with A as "closed" and B as null. With the new methods and only A named, A becomes "closed" and B is still "north", because nothing is ever assigned to B on the tracked row.

I could try to guess the intent instead, for example by skipping every property that is null or at its default. That would make it impossible to clear a column or set a number back to zero, and it would change what existing callers get from Update and Upsert. The caller has to state the choice. So Update and Upsert keep their signatures and their behaviour, and two siblings, UpdateProperties and UpsertProperties, take the list of properties. Separate names also make it plain at the call site that only part of a row is written.

For the list I prefer lambdas to plain strings. GetWhere already takes an expression over the same entity, so callers know the form, and a misspelt property fails at compile time. The price is a small helper that turns the lambda into a name. Since the lambda returns object, a value type property is boxed and its member access sits inside a Convert node, so the helper has to unwrap that first. For x => x.Id, where Id is probably a number, the body is such a conversion, and the helper returns "Id". It also insists that the member hangs directly on the lambda parameter. Without that check, a path through a related object would yield the last name in the path and could silently hit a column of the same name on this entity.

The order of work inside UpdateProperties matters because the context is shared and the row is tracked. If the second selector were bad and the first value had already been assigned, the tracked row would stay modified after the exception, and the next SaveChanges on this repository would write half of a rejected update. So I resolve all names and read all new values into a dictionary first, and only then open the transaction and assign. Distinct keeps a property that is named twice from breaking the dictionary.

The Id rule stays the one Update has: the existing row's Id wins and is written onto newEntity. I do this before reading the values, so naming Id among the properties is harmless, as it only assigns the value the row already has. I save before committing, so the write really sits inside the transaction. Update commits first and calls SaveChanges afterwards; the row still gets stored, since SaveChanges brings its own transaction, and I leave that order alone because it is a separate question from choosing properties.

UpsertProperties looks the row up by Id. If there is none, it inserts the entire entity through Create, since a new row has no older values to protect. That means the selectors are not examined on the insert path, so a bad one shows up only once the row exists. I accept that, because the insert itself does not depend on them. If no properties are named, an existing row gets no new values while a missing one is still inserted, which is a useful "insert only if absent" and worth stating in the summary.

One limit remains. SaveChanges writes everything pending on the context, so if a caller has already altered other properties on the tracked row, those go out as well. The same holds for Update today with changes pending on other tracked rows, though on the row itself SetValues overwrites them, and undoing a caller's own changes would be surprising, so I do not try to filter them.

Tests should pin the Id 7 case through both new methods, checking that B survives, and the same input through Upsert, checking that B is still overwritten. Further cases are clearing a named column to null, inserting an unknown Id with only one property named and finding every column stored, and calling with no properties on an existing row. A nested selector next to a valid one should raise ArgumentException and leave the tracked row as it was, and a selector on a value type property should cover the conversion branch.

@@ -3,6 +3,8 @@
  * decides by Id: if no row has that Id the entity is inserted, otherwise the stored row gets the
  * new values. Create and Update are public as well, so a caller can pass Update a row it already
  * got from GetWhere on this same repository, because that row is tracked by the same context.
+ * Update and Upsert write the whole row; UpdateProperties and UpsertProperties write only the
+ * properties the caller names to a row that is already stored.
  */
 using FensaTix.Database.Workspace;
 using System.Collections.Generic;
@@ -48,9 +50,32 @@
             // The existing row's Id always wins. When Update is called directly with a newEntity
             // that carries another Id, that Id on newEntity is overwritten by the call.
             newEntity.Id = existingEntity.Id;
+            // Copies every mapped property, including those the caller never set on newEntity.
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
             transaction.Commit();
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Like Update, but assigns only the named properties, e.g. x => x.Id, to the existing row.
+        /// </summary>
+        public void UpdateProperties(InstallationSupportWorkspace existingEntity, InstallationSupportWorkspace newEntity,
+            params Expression<Func<InstallationSupportWorkspace, object>>[] properties)
+        {
+            newEntity.Id = existingEntity.Id;
+            // Read all values first, so a bad selector fails before the tracked row is touched.
+            var newEntry = db.Entry(newEntity);
+            var values = properties.Select(GetPropertyName).Distinct()
+                .ToDictionary(name => name, name => newEntry.Property(name).CurrentValue);
+
+            using var transaction = db.Database.BeginTransaction();
+            var existingEntry = db.Entry(existingEntity);
+            foreach (var value in values)
+            {
+                existingEntry.Property(value.Key).CurrentValue = value.Value;
+            }
+            db.SaveChanges();
+            transaction.Commit();
         }
 
         #endregion One Entity Method...
@@ -71,6 +96,23 @@
             }
         }
         /// <summary>
+        /// Inserts the whole entity if no row has its Id, otherwise writes only the named properties.
+        /// With no properties named, a stored row gets no new values.
+        /// </summary>
+        public void UpsertProperties(InstallationSupportWorkspace newEntity,
+            params Expression<Func<InstallationSupportWorkspace, object>>[] properties)
+        {
+            var entity = db.InstallationSupportWorkspace.FirstOrDefault(x => x.Id == newEntity.Id);
+            if (entity == null)
+            {
+                Create(newEntity);
+            }
+            else
+            {
+                UpdateProperties(entity, newEntity, properties);
+            }
+        }
+        /// <summary>
         /// Results stay tracked by the shared context and can be passed back to Update.
         /// </summary>
         public List<InstallationSupportWorkspace> GetWhere(Expression<Func<InstallationSupportWorkspace, bool>> where)
@@ -79,5 +121,20 @@
         }
         #endregion public Members...
 
+        #region private Members...
+        private static string GetPropertyName(Expression<Func<InstallationSupportWorkspace, object>> property)
+        {
+            // A value type property is boxed to object, which wraps the member in a Convert node.
+            var body = property.Body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert
+                ? unary.Operand
+                : property.Body;
+            if (body is MemberExpression member && member.Expression is ParameterExpression)
+            {
+                return member.Member.Name;
+            }
+            throw new ArgumentException("Expected a direct property of the entity, such as x => x.Id.", nameof(property));
+        }
+        #endregion private Members...
+
     }
 }
